When INI text fails to parse, the exception gives no hint of where in the text the problem lies, so a bad line in a long file must be hunted by hand. The error should carry the failing line's number, with its type and message unchanged.

LoadINI reads the text line by line and, when something goes wrong, catches the exception, copies it into a local called error and rethrows it. Nothing in the catch block uses that local, so the one spot that sees every parse failure adds nothing to it. The loop does not count lines either, so the position is lost by the time the exception leaves. The caller learns what went wrong, such as the documented NullReferenceException for a section without a name, but not where.

I want a line counter that lives outside the try block, so the catch block can read it, and that goes up at the top of each pass, before the line is trimmed. Blank and comment lines then count too, and the number matches what a text editor shows. The counter takes the place of the idle error local. Because it is a second piece of state carried between lines, the comment that says only the section variable does so has to mention it.

Wrapping the failure in a new exception with the number in its message would break callers that catch by type or compare the text. Putting the number into the exception's Data dictionary avoids that, and the bare throw stays as it is. The price is that Data does not appear in the exception's ToString output, so a caller has to read the entry by key; I document the key on the method for that reason. I leave the text of the line out, since a setting's value may not belong in a log. The runtime has a few exceptions whose Data is read-only, and writing there would hide the real failure, so I check for that first.

Take the three lines "a=1", an empty one and "[]". Today the nameless header ends in a NullReferenceException with nothing about position; afterwards the same exception holds 3 under INI.LineNumber. For a text that is only "[]" the value is 1. A test should pin both numbers, the unchanged exception type and message, and that sections parsed before the bad line are still in the document.

@@ -409,14 +409,19 @@
 		/// <exception cref="NullReferenceException">
 		/// 无法获取块的名称
 		/// </exception>
+		/// <remarks>
+		/// 解析出错时，异常的 Data["INI.LineNumber"] 为出错行的行号（int，从 1 开始）
+		/// </remarks>
 		public virtual void LoadINI(string iniStr)
 		{
 			if (iniStr != null && iniStr.Length > 0)
 			{
-				Exception error = null;
+				// Number of the line being parsed, counted from 1 with blank and comment lines
+				// included.
+				int lineNumber = 0;
 				
 				// Lines are read one at a time; state carries over between lines only through the
-				// current section variable.
+				// current section variable and the line number.
 				StringReader sReader = new StringReader(iniStr);
 				try
 				{
@@ -424,6 +429,8 @@
 					Mimevan.Tools.IO.INI.IINISection section = null;
 					while (line != null)
 					{
+						lineNumber++;
+						
 						// 清理空白字符
 						string pureLine = line.Trim();
 						if (pureLine.Length > 0)
@@ -515,9 +522,13 @@
 				}
 				catch (Exception ex)
 				{
-					// Any parse error is stored in error and passed on to the caller; the sections
-					// parsed before the failing line stay in place.
-					error = ex;
+					// Any parse error is passed on to the caller with the failing line's number in
+					// its Data; the sections parsed before the failing line stay in place.
+					// A few runtime exceptions have read-only Data and go on without the number.
+					if (!ex.Data.IsReadOnly)
+					{
+						ex.Data["INI.LineNumber"] = lineNumber;
+					}
 					throw;
 				}
 				finally
